The status line names whichever screen was opened last, even after the user switches to another child window, the screen changes its title, or every screen is closed. It should always show the title of the child window in front, and Ready when none is open, so that it never misleads.

OpenChild writes child.Text to toolStripStatusLabel once, straight after child.Show(). Near that assignment, nothing ties the label to later events, so it records the last opening rather than the window in front. Suppose a screen titled Banks is opened and then one titled Register: the label reads Register. Clicking back on Banks leaves it at Register, and closing both still leaves Register.

The main form already knows which child is in front through ActiveMdiChild, and Windows Forms calls OnMdiChildActivate when a child is activated or closed. Overriding that method covers every route by which the front window changes, whether by mouse, menu or closing. Handling Activated and FormClosed on each child would need two handlers per screen, and the closing one would still have to work out which window comes forward next. I keep the base call so that any subscribers to the event are still notified.

Activation alone is not enough, because a screen may set its title in Load, possibly after it has been activated, or change it while it stays in front. OpenChild therefore also listens to TextChanged, attached before Show so that a change made during loading counts. The handler reads the active child instead of the sender, so a background window that renames itself does not take over the label. Calling the same refresh after Show keeps a newly opened screen's title on the label as soon as OpenChild returns. With no active child the text becomes Ready, which is probably what the label starts with.

With the same two screens, the label now reads Register after the second opening, Banks after switching back, Register again once Banks is closed, and Ready once both are gone. A test should pin down that sequence on a visible main window, along with a title change in the front child, which must show, and one in a background child, which must not.

@@ -86,6 +86,21 @@
             ClientSize = new System.Drawing.Size(800, 600);
         }
 
+        /// <summary>Refreshes the status line when a child window comes to the front or closes.</summary>
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            base.OnMdiChildActivate(e);
+            ShowActiveTitle();
+        }
+
+        /// <summary>Puts the title of the child window in front on the status line.</summary>
+        private void ShowActiveTitle()
+        {
+            Form active = ActiveMdiChild;
+            // With no child window open there is no title to show, so the line reads Ready.
+            toolStripStatusLabel.Text = active == null ? "Ready" : active.Text;
+        }
+
         /// <summary>Adds an entry to a menu, and to the tool strip when it has an image.</summary>
         internal ToolStripMenuItem Entry(ToolStripMenuItem menu, string text, System.Drawing.Image image, EventHandler click)
         {
@@ -113,8 +128,10 @@
             // The counter only grows, and current always holds the number of the child opened
             // last.
             func.current = func.childFormNumber;
+            // A screen may change its title in Load or later, while it stays in front.
+            child.TextChanged += (s, e) => ShowActiveTitle();
             child.Show();
-            toolStripStatusLabel.Text = child.Text;
+            ShowActiveTitle();
             return child;
         }
 
